Following friends gets slow for users with long friend lists. Each new batch rescans the friend list from the top and walks past every id that is already followed. Once one provider is finished and the other is still loading, the finished list is rescanned on every Poll, which is every frame, even though there is nothing left to send. Each Poll also allocates a little garbage just to check whether the batches are empty. The batches, their order and the requests must stay exactly as they are.

Poll runs on every frame. When there is no client in flight and allFollowingsCompleted is false, it calls UpdateFollowingNow again. That method calls UpdateFacebookFollowing whenever IsFriendListComplete is true, and UpdateTwitterFollowing whenever IsUpdatingFriendList is false. Both scan their friend list starting at index 0. They skip every id already in the followed set and stop once MaxBatch ids have been collected or the list ends.

There are two problems with this. The first is batches after the first one. To build batch k the loop has to walk past the roughly 30·k ids that earlier batches already followed before it finds anything new. Over the whole list that cost grows with the square of the list length. The second problem is worse. If Facebook is finished but Twitter is still loading, allFollowingsCompleted stays false. Poll then calls UpdateFollowingNow every frame, and each call fetches and walks the whole Facebook list only to produce an empty batch. The same happens the other way round.

One fact makes a cheap fix safe: the followed sets only grow. They are filled by Load in the constructor and by the success branch of the setfollowing callback, and nothing removes from them. So if some prefix of a friend list is fully followed, it stays followed for as long as that list stays the same. I keep a scan position for each provider. Every id before facebookScanIndex (or twitterScanIndex) is known to be followed, so the loop starts there instead of at 0.

The position is only valid for one particular friend list. DidFriendListChange already treats friendsLastUpdated as the signal that a list changed, so I use it the same way. I store the stamp that the index belongs to. When the manager reports a different friendsLastUpdated, I reset the index to 0, because a new list may be ordered differently. I assume friendsLastUpdated is a plain DateTime, since it is compared with lastUpdateTime using >. The new stamp fields are DateTime as well. That assumption probably holds, but it should be confirmed against the friend managers.

The index can only move forward when the ids before it are really followed. This happens in two cases. In the first, a scan ends with an empty batch, so every id up to the end of the loop was already in the set. The index then jumps straight to that point. This is what turns the per-frame rescan of a finished list into a loop that does not run at all. In the second, a batch is sent and the callback records it. I remember where the scan stopped in facebookBatchEnd and twitterBatchEnd. Once the callback has added the batch to the followed set, I move the index there. Every id between the old index and that end was either already followed or in the batch.

On failure nothing moves. If "processedUsers" is missing, or the request fails, the callback records nothing, the index stays where the batch started, and the retry scans the same ids again. That matches the existing comment that failed ids are picked up again on the next UpdateFollowingNow.

The end position can go stale. UpdateFacebookFollowing is skipped when the Facebook list is incomplete, and it returns early when GetFriendIds gives null. In both cases facebookBatchEnd still holds the value from some earlier scan, possibly one whose request failed. If a Twitter-only batch then succeeds, copying that stale end into the index would skip Facebook ids that were never followed. So the callback moves a provider's index only when that provider's batch is non-empty. A batch is non-empty only when the scan that set the end has just run, because the callback clears both batches at the end of every response. If the stamp changes while a request is in flight, the next scan compares the new friendsLastUpdated with the stored stamp and starts over at 0 anyway. A shrunken list with an unchanged stamp is harmless too: if the index is past Count the loop does not run and the batch is empty.

An alternative would be a flag meaning "this list is finished" for each provider. That only fixes the per-frame rescan, not the quadratic walk across batches. It would also need its own invalidation rules. The index covers both cases and uses the same invalidation.

The allocation is smaller but real. facebookBatch.Any() goes through the IEnumerable<T> extension. On Unity's runtime that probably boxes the List enumerator on every call, and UpdateFollowingNow runs every frame while not complete. Count > 0 gives the same answer without the allocation. System.Linq is still needed by ToList in Save, so the using stays.

Take 75 unfollowed Facebook friends. Today the scans look at 30, then 60, then 75 entries, and every later call looks at all 75 again. With the change, the first scan covers indices 0 to 29 and ends at 30. After success the index becomes 30, the next scan covers 30 to 59, and the third covers 60 to 74 with 15 ids. After that success the index is 75, and later calls look at nothing. The batches are still 30, 30 and 15, so the MaxBatch comment stays true. Now take 1000 friends. Today about 34 batches together look at around 18,000 entries, and then 1000 more every frame while Twitter loads. With the change the batches look at about 1000 entries in total and nothing per frame afterwards. If the second batch fails, the index stays at 30 and the retry rebuilds exactly the same 30 ids as before.

Callers see no difference. allFollowingsCompleted, lastRequestFailed, the request payload, the saved file and SetRealNameIfFriend all behave the same, and the class only gains private fields. I also mention in the Poll summary that the per-frame rescan now resumes where the last scan ended.

A test should check several things: batches of 30, 30 and 15 for 75 friends; that a failed batch is resent unchanged; that a successful Twitter-only batch leaves the Facebook position alone when the Facebook list is incomplete; and that a new friendsLastUpdated value makes the next scan start from the top again.

@@ -40,6 +40,15 @@
 	DateTime lastUpdateTime = DateTime.MinValue;
 	string savePath;
 
+	// Scan position per provider: every friend id before the index is already followed. It is
+	// only valid for the friend list stamped with the matching friendsLastUpdated value.
+	DateTime facebookScanStamp = DateTime.MinValue;
+	int facebookScanIndex;
+	int facebookBatchEnd;
+	DateTime twitterScanStamp = DateTime.MinValue;
+	int twitterScanIndex;
+	int twitterBatchEnd;
+
 	/// <summary>
 	/// Per provider and request: 75 unfollowed Facebook friends go out as 30, 30 and 15 across
 	/// three requests.
@@ -99,10 +108,25 @@
 		// A null friend list leaves the batch empty, so nothing is sent for this provider.
 		if (friendIds == null) return;
 
-		for (var i = 0; i < friendIds.Count && facebookBatch.Count < MaxBatch; i++) {
+		// A new friend list may be ordered differently, so the scan starts over from the top.
+		var stamp = facebookFriendManager.friendsLastUpdated;
+		if (stamp != facebookScanStamp) {
+			facebookScanStamp = stamp;
+			facebookScanIndex = 0;
+		}
+
+		var i = facebookScanIndex;
+		for (; i < friendIds.Count && facebookBatch.Count < MaxBatch; i++) {
 			var userId = friendIds[i];
 			if (followedFacebookUsers.Contains(userId)) continue;
 			facebookBatch.Add(userId);
+		}
+		facebookBatchEnd = i;
+
+		// With nothing to send, every id up to here is followed; later calls skip past them
+		// until the friend list changes.
+		if (facebookBatch.Count == 0) {
+			facebookScanIndex = i;
 		}
 	}
 
@@ -112,10 +136,22 @@
 		var friendIds = twitterFriendManager.GetFriendIds();
 		if (friendIds == null) return;
 		
-		for (var i = 0; i < friendIds.Count && twitterBatch.Count < MaxBatch; i++) {
+		var stamp = twitterFriendManager.friendsLastUpdated;
+		if (stamp != twitterScanStamp) {
+			twitterScanStamp = stamp;
+			twitterScanIndex = 0;
+		}
+
+		var i = twitterScanIndex;
+		for (; i < friendIds.Count && twitterBatch.Count < MaxBatch; i++) {
 			var userId = friendIds[i];
 			if (followedTwitterUsers.Contains(userId)) continue;
 			twitterBatch.Add(userId);
+		}
+		twitterBatchEnd = i;
+
+		if (twitterBatch.Count == 0) {
+			twitterScanIndex = i;
 		}
 	}
 
@@ -149,6 +185,14 @@
 					for (int i = 0; i < twitterBatch.Count; i++) {
 						followedTwitterUsers.Add(twitterBatch[i]);
 					}
+					// Every id before the batch end is now followed, so later scans of the same
+					// friend list resume there. An empty batch was not scanned for this request.
+					if (facebookBatch.Count > 0) {
+						facebookScanIndex = facebookBatchEnd;
+					}
+					if (twitterBatch.Count > 0) {
+						twitterScanIndex = twitterBatchEnd;
+					}
 				}
 				catch (Exception ex) {
 					Debug.LogException(ex);
@@ -222,7 +266,8 @@
 	/// The order matters. An in-flight request is polled first. After a failure, a new attempt
 	/// waits until TimeUtil no longer counts lastUpdateTime as up to date within RetrySeconds (10).
 	/// Until everything is complete it keeps sending, and after that it only resends when a friend
-	/// list changes.
+	/// list changes. Each call rescans a friend list only from where the last scan of that list
+	/// ended.
 	/// </summary>
 	public void Poll()
 	{
@@ -289,7 +334,8 @@
 			}
 		}
 
-		if (facebookBatch.Any() || twitterBatch.Any()) {
+		// Count avoids the enumerator that Any() allocates on every frame.
+		if (facebookBatch.Count > 0 || twitterBatch.Count > 0) {
 			allFollowingsCompleted = false;
 			SendBatch();
 		}
